Once the video meeting screen is shown, the meeting state it follows is frozen at the moment of entering. The member list is read from the meeting service only when the ShowVideoView event arrives. Anyone who joins or leaves afterwards never appears in, or disappears from, the video screen's sessions. The only way to correct this is to publish another ShowVideoView.

We need a public `MeetingHandover.Refresh()` that re-reads the current meeting's members and host role from the meeting service and updates the state the video screen follows. It must do nothing once the meeting has been left, and must never bring a left meeting's state back.

Today the meeting state reaches the video screen in one way only. `Register` subscribes `Enter` to every ShowVideoView on `EventBus.UIEvent`. `Enter` asks `MeetingService.MeetingServer.Instance.Find(meeting.MeetingId)` for the members, falling back to the client's own identity if the service no longer holds the meeting. It then turns each member into a `MeetingSession`, marking the one equal to `meeting.host` as `MeetingRole.Host`, and hands the resulting `MeetingInfo` to `MeetingSessionManager.Current.Update`. After that nothing looks at the service again until the meeting is left. At that point the `MeetingLeft` handler calls `MeetingSessionManager.Current.Reset()` and publishes ExitVideo.

The weakness is that the members are a snapshot. Take meeting 8812, entered as host by u1 while u1 is the only member at the service. The state becomes one session, u1 as Host. When u2 then joins at the service, the video screen keeps showing only u1, because nothing calls `Enter` again. Re-publishing ShowVideoView would work, but that event means "show the video view", so other subscribers probably react to it as well. It also needs the original `JoinMeetingResultEx`, which only this class ever sees.

So the class itself should remember the meeting it last handed over and offer a public `Refresh()`. `Refresh()` rebuilds the same `MeetingInfo` from that remembered meeting and the service's current members. With `Refresh()`, the example gives two sessions: u1 as Host and u2 as Attendee. I keep the building of the `MeetingInfo` exactly as it is and move it into a private `UpdateSessions`. `Enter` then stores the meeting and calls `UpdateSessions`, and `Refresh()` calls `UpdateSessions` with the stored meeting. The first hand-over therefore produces the same state as today, including the single-member fallback when `Find` returns null. I deliberately do not add a service-side member-changed hook here. The class only listens to `FunctionControler.MeetingEntered` and `MeetingLeft`, and I should not assume other events exist. Whoever learns of a membership change can call `Refresh()`.

The remembered meeting has to be forgotten when the meeting is left, otherwise a `Refresh()` after leaving would rebuild the state that `Reset()` just cleared. In the `MeetingLeft` handler I clear it, but only when its `MeetingId` equals the ticket's `MeetingID`. The two are the same value, since `MeetingEntered` copies `ticket.MeetingID` into `MeetingId`. If a stale leave for an older meeting arrives after a newer one was shown, the newer meeting stays refreshable. `Reset()` itself stays unconditional, as it is now.

Ordering is the subtle part. `Refresh()` may run on another thread while `MeetingLeft` fires. If `Refresh()` read the remembered meeting, then the leave cleared and reset, and then `Refresh()` called `Update`, the video screen would follow a meeting that is already over. To rule that out, I do three things under the class's existing `locker`:
- assign the remembered meeting and update the state in `Enter`;
- read the remembered meeting and update the state in `Refresh()`;
- clear the remembered meeting and call `Reset()` in the leave handler.

Then a refresh either completes before the reset or sees no meeting. `Register` only holds `locker` briefly to set `registered`, so sharing it costs nothing there. Publishing ExitVideo and refreshing the score UI stay outside the lock, in the same order as before, so subscribers of ExitVideo cannot re-enter while the lock is held. Calling `Find` inside the lock is a short lookup, and it probably does not call back into this class.

Edge cases follow from that design. `Refresh()` before any meeting was shown, or after the meeting was left, does nothing. `Refresh()` after the service has dropped the meeting falls back to the single session for `meeting.Identity`, exactly as `Enter` would. The host role is still decided by `meeting.host` from the hand-over. A refresh therefore never promotes another member, which matches how the state is built today.

Nothing callers rely on changes. `Register()` and `Leave()` keep their signatures and behaviour, and the ShowVideoView and ExitVideo payloads are the same. The only new public surface is `Refresh()`. The class summary describes the hand-over path, so it gets a sentence about refreshing. The private `Enter` doc moves with the state-building code onto `UpdateSessions`, noting that it runs under the lock.

A test should pin down three behaviours. After `Register()` and a meeting entered with one member, adding a member at the service and calling `Refresh()` yields both sessions with the right roles. After the meeting is left, `Refresh()` leaves the state reset. A `MeetingLeft` for a different meeting number does not stop a later `Refresh()` from updating the shown meeting.

@@ -11,13 +11,15 @@
     /// Hands a meeting the meeting service entered over to the video meeting screen: after a create
     /// or join, EventBus.UIEvent carries ShowVideoView with the meeting (JoinMeetingResultEx), and
     /// every ShowVideoView makes that meeting's number, host and members the meeting state the video
-    /// screen follows (MeetingSessionManager); leaving the video tells the service (Leave), and after
-    /// leaving, the state is cleared and ExitVideo carries the meeting number.
+    /// screen follows (MeetingSessionManager); Refresh reads that meeting's members at the service
+    /// again while it is shown; leaving the video tells the service (Leave), and after leaving, the
+    /// state is cleared and ExitVideo carries the meeting number.
     /// </summary>
     public static class MeetingHandover
     {
         private static readonly object locker = new object();
         private static bool registered;
+        private static JoinMeetingResultEx current;
 
         /// <summary>Joins the meeting service's events to the UI event, once.</summary>
         public static void Register()
@@ -43,7 +45,14 @@
             EventBus.UIEvent.Subscribe(e => Enter((JoinMeetingResultEx)e.Parameter), e => e.Type == UIEventType.ShowVideoView);
             FunctionControler.MeetingLeft += ticket =>
             {
-                MeetingSessionManager.Current.Reset();
+                lock (locker)
+                {
+                    if (current != null && current.MeetingId == ticket.MeetingID)
+                    {
+                        current = null;
+                    }
+                    MeetingSessionManager.Current.Reset();
+                }
                 EventBus.UIEvent.Publish(new UIEventArgs(UIEventType.ExitVideo, ticket.MeetingID));
                 VBoard.View.Meeting.EventManager.OnRefreashMeetingScoreUI(ticket.MeetingSysID);
             };
@@ -61,11 +70,38 @@
         }
 
         /// <summary>
+        /// Brings the meeting state the video screen follows up to date with the members the meeting
+        /// service holds now for the meeting last shown, e.g. after someone joined or left it; does
+        /// nothing while no meeting is shown or after it was left.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (locker)
+            {
+                if (current == null)
+                {
+                    return;
+                }
+                UpdateSessions(current);
+            }
+        }
+
+        /// <summary>Follows the meeting a ShowVideoView carries and keeps it for Refresh.</summary>
+        private static void Enter(JoinMeetingResultEx meeting)
+        {
+            lock (locker)
+            {
+                current = meeting;
+                UpdateSessions(meeting);
+            }
+        }
+
+        /// <summary>
         /// The meeting's state as the meeting process sends it over the pipe: its number and its
         /// members at the meeting service (this client alone if the service no longer holds it),
-        /// the host among them.
+        /// the host among them. Called under the locker.
         /// </summary>
-        private static void Enter(JoinMeetingResultEx meeting)
+        private static void UpdateSessions(JoinMeetingResultEx meeting)
         {
             var members = MeetingService.MeetingServer.Instance.Find(meeting.MeetingId)?.Members.Select(m => m.UserID) ?? new[] { meeting.Identity };
             MeetingSessionManager.Current.Update(new MeetingInfo
